Both MatrixEditor constructors repeat the same form setup: component initialisation, handler hookup, the resize base size, the formatChange guard, grid setup, plotting and lowering the guard. Only the array copy and the complex radio buttons really differ between them. Every grid fill and plot loop also carries its own real-or-complex branch, and the resize handler scales the chart with a second copy of the control-scaling lines. The two modes should share one setup path and one way of reading a cell, so they cannot drift apart. What the editor shows and returns must not change.

The two public constructors of MatrixEditor do almost the same thing. Each calls InitializeComponent and hooks CellValueChanged. Each hooks Resize, records CW and CH, raises formatChange and sets the visibility of complexSelectionPanel. After its own copy loop, each calls Setup_grid, Plot_rows and dataGridView1.PerformLayout, and then lowers formatChange. The only real differences are which arrays get allocated and copied, whether the three radio-button CheckedChanged handlers get hooked, and the value of complexData and of the panel's Visible flag. The ordering rules also live in comments that are spread across both copies. The handler has to be hooked before the fill. CW and CH have to be taken before any resize. complexData has to be set before the grid is filled. formatChange has to be lowered only after the fill. Anyone who changes one constructor has to remember to change the other in the same way, and nothing makes sure they do.

I want each constructor to do only its own job: allocate and copy its pair of arrays, then hand over to one private setup routine. That routine takes a flag for complex mode and the two dimensions. I prefer a routine that takes a flag over a private parameterless constructor chained with this(). A chained constructor runs before the calling constructor's body, so it would run before the arrays exist. Setup_grid fills the grid from DB or complexDB straight away, so the arrays must be filled first. Calling the routine at the end of each constructor body keeps that order without any trick.

Moving the array copy ahead of InitializeComponent has no visible effect. The arrays are plain fields and no control touches them during initialisation. The ordering that matters stays inside the setup routine, and in the same sequence as today. The grid handler and the Resize handler are hooked first, then CW and CH are recorded, then formatChange is raised, then complexData and the panel visibility are set, and only then come Setup_grid, Plot_rows and PerformLayout. formatChange is lowered last. The radio-button handlers are hooked only when the flag is true, as today, so real mode still gets no replot from them. Setting complexSelectionPanel.Visible to the flag gives false for Matrix and true for ComplexMatrix, which matches the two literals the constructors use now.

The comments that explain the ordering move with the code into the setup routine, so they stay true. One comment in the complex constructor says complexData must be set before the grid is filled because Display_value branches on it. No such member exists yet, so I create one. It will be the single place that turns an array element into what its cell shows. In complex mode it returns the string from Construct_complex_number_to_display. In real mode it returns the double from Truncate_decimal_places. Its return type is object, so the cell receives exactly what Fill_grid writes today: a boxed double for real data and a string for complex data. Fill_grid then has one assignment instead of an if/else.

Plot_rows has the same split. For each point it either adds Get_complex_element_to_plot of the complex element or the raw double. I pull that into a small helper that takes a row and a column and returns the double to plot. The loop in Plot_rows adds column i, row j, so the call must pass j as the row and i as the column, just as the array indexing does now. If I swap them, a non-square matrix would index out of range, and a square one would silently plot the transpose. A test with a 2 by 3 matrix would catch that at once.

I leave the catch block in the cell-change handler alone, even though it looks like another place for Display_value. In real mode it writes oldValue back into the cell unrounded, not through Truncate_decimal_places. Routing it through Display_value would change the text the user sees after a rejected edit. It would also call Truncate_decimal_places, which can throw inside a catch block when the decimal-places box holds bad text. The complex branch already writes the same string Display_value would produce, but it would be odd to unify one branch and not the other. So both stay as they are.

The resize handler has four lines that grow a control's width and height and move its left and top by the two ratios. They appear once inside the foreach over this.Controls and again for chart1. The chart sits inside splitContainer1, so the loop over the form's own controls does not reach it. I move those four lines into one helper that takes the control and both ratios, and call it from the loop and for chart1. The comment about the (int) cast truncating, so small controls can stop growing, goes with the lines it describes.

Here is a worked resize with the helper. Take the handler's own example, where the height goes from 500 to 600. heightRatio is 0.2, so a control 100 high becomes 100 + (int)(100 × 0.2) = 120, and one at Top 80 moves to 80 + (int)(80 × 0.2) = 96. The helper does the same arithmetic in the same order: width, height, left, then top. So the numbers come out identical for every control and for the chart. Afterwards the handler still stores the new Width and Height in CW and CH and sets the grid scroll bars, since those lines are untouched.

Here is a worked grid fill. Take a real matrix whose element is 2.0/3 and leave the default of nine decimal places. Today Fill_grid calls Truncate_decimal_places, which formats with "N" and nine digits to "0.666666667", parses that back, and writes the double 0.666666667 into the cell. With the new path, Display_value makes the same call and returns the same double as an object, so the cell gets 0.666666667 again. Now take a complex element (1.5, −2) at nine places. Construct_complex_number_to_display builds "(" + 1.5 + "," + −2 + ")" with invariant formatting, which gives "(1.5,-2)". Display_value returns that same string, and it still parses back through convert_complex_datagridview_element_to_database.

Redraw also goes through Fill_grid. A bad value in the decimal-places box still throws on the first cell, from Convert.ToInt32 or from NumberDecimalDigits. That exception now comes out of Display_value, through Fill_grid, into the catch in btnRedraw_Click, just as before, so the message and the rollback of formatChange behave the same.

Callers see no difference. The Matrix and ComplexMatrix classes build the editor with new MatrixEditor(this), read it back through Database_value or Complex_database_value, and dispose it. Both public constructors keep their signatures. The two accessors, the Cancel restore from the clones and the Update close are untouched. The new helpers are all private.

One edge case is an empty matrix. With zero rows or columns, Setup_grid still sets RowCount and ColumnCount to zero as before, and the fill and plot loops simply write no cells and add no points. The setup routine does not add any check of its own, so that case behaves exactly as it does now.

A test should open a small non-square Matrix, such as 2 by 3, and check that the grid has 2 rows and 3 columns, that the cells hold the rounded doubles, that there are 3 series with 2 points each, and that the complex panel is hidden. A second test should do the same with a ComplexMatrix. It should check that the cells hold "(re,im)" strings, that the panel is visible, and that checking Real replots the real parts. It should also change a cell and check that Complex_database_value returns the parsed value. A third test should change the form size and compare the control and chart bounds with the ratios worked out by hand.

@@ -56,21 +56,6 @@
         //*************************************************************************
         public MatrixEditor(Matrix data)
         {
-            InitializeComponent();
-            // Hooked before the grid is filled, so the fill writes reach the handler and are
-            // skipped only because formatChange is already true.
-            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
-
-            this.Resize += new EventHandler(MatrixEditor_Resize);
-            // Taken before any resize event so the first resize has a base size.
-            CW = this.Width;
-            CH = this.Height;
-
-            formatChange = true;
-
-            // complexData keeps its default false here, so Fill_grid and Plot_rows read DB.
-            complexSelectionPanel.Visible = false;
-
             DB = new double[data.Nrows, data.Ncols];
             // The clone is never edited; Cancel copies it back into DB.
             dataClone = new double[data.Nrows, data.Ncols];
@@ -83,15 +68,8 @@
                 }
             }
 
-            // RowCount and ColumnCount set here are what Fill_grid, Plot_rows and Cancel later
-            // loop over, so they must match the array sizes.
-            Setup_grid(data.Nrows, data.Ncols);
-
-            Plot_rows();
-
-            dataGridView1.PerformLayout();
-            // From here on, any cell change is parsed back into the array.
-            formatChange = false;
+            // complexData stays false, so Fill_grid and Plot_rows read DB.
+            Open_editor(false, data.Nrows, data.Ncols);
         }
 
         //*************************************************************************
@@ -99,23 +77,6 @@
         //*************************************************************************
         public MatrixEditor(ComplexMatrix data)
         {
-            InitializeComponent();
-            // Subscribed before the grid is filled, like the real constructor.
-            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
-            // The Real, Imaginary and Magnitude replot handlers exist only for complex data.
-            complexSelectImaginary.CheckedChanged += new EventHandler(complexSelect_CheckedChanged);
-            complexSelectReal.CheckedChanged += new EventHandler(complexSelect_CheckedChanged);
-            complexSelectMagnitude.CheckedChanged += new EventHandler(complexSelect_CheckedChanged);
-
-            this.Resize += new EventHandler(MatrixEditor_Resize);
-            CW = this.Width;
-            CH = this.Height;
-
-            formatChange = true;
-
-            // The designer hides this panel, so it is shown only for complex data.
-            complexSelectionPanel.Visible = true;
-
             // The entries are copied, so edits never reach the caller's Complex objects before
             // the caller reads them back.
             complexDB = new Complex[data.Nrows, data.Ncols];
@@ -129,15 +90,47 @@
                 }
             }
 
+            Open_editor(true, data.Nrows, data.Ncols);
+        }
+
+        //*************************************************************************
+        // Function to build the form around the filled working arrays
+        //*************************************************************************
+        private void Open_editor(bool isComplex, int Ny, int Nx)
+        {
+            InitializeComponent();
+            // Hooked before the grid is filled, so the fill writes reach the handler and are
+            // skipped only because formatChange is already true.
+            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
+            if (isComplex)
+            {
+                // The Real, Imaginary and Magnitude replot handlers exist only for complex data.
+                complexSelectImaginary.CheckedChanged += new EventHandler(complexSelect_CheckedChanged);
+                complexSelectReal.CheckedChanged += new EventHandler(complexSelect_CheckedChanged);
+                complexSelectMagnitude.CheckedChanged += new EventHandler(complexSelect_CheckedChanged);
+            }
+
+            this.Resize += new EventHandler(MatrixEditor_Resize);
+            // Taken before any resize event so the first resize has a base size.
+            CW = this.Width;
+            CH = this.Height;
+
+            formatChange = true;
+
             // Must be set before the grid is filled, since Display_value branches on it.
-            complexData = true;
-
-            Setup_grid(data.Nrows, data.Ncols);
+            complexData = isComplex;
+            // The designer hides this panel, so it is shown only for complex data.
+            complexSelectionPanel.Visible = isComplex;
+
+            // RowCount and ColumnCount set here are what Fill_grid, Plot_rows and Cancel later
+            // loop over, so they must match the array sizes.
+            Setup_grid(Ny, Nx);
 
             Plot_rows();
 
             dataGridView1.PerformLayout();
-            // Lowered only after the fill, so the text written by Fill_grid is not parsed back.
+            // Lowered only after the fill, so the text written by Fill_grid is not parsed back;
+            // from here on, any cell change is parsed back into the array.
             formatChange = false;
         }
 
@@ -185,12 +178,34 @@
                 {
                     // The grid shows the rounded value while the arrays keep full precision until
                     // the user edits that cell.
-                    if (complexData)
-                        dataGridView1.Rows[i].Cells[j].Value = Construct_complex_number_to_display(complexDB[i, j]);
-                    else
-                        dataGridView1.Rows[i].Cells[j].Value = Truncate_decimal_places(DB[i, j]);
+                    dataGridView1.Rows[i].Cells[j].Value = Display_value(i, j);
                 }
             }
+        }
+
+        //*************************************************************************
+        // Function to return what a cell shows for one array element: the rounded
+        // double for real data, the "(real,imag)" text for complex data
+        //*************************************************************************
+        private object Display_value(int row, int col)
+        {
+            if (complexData)
+                return (Construct_complex_number_to_display(complexDB[row, col]));
+            else
+                return (Truncate_decimal_places(DB[row, col]));
+        }
+
+        //*************************************************************************
+        // Function to return the value plotted for one array element
+        //*************************************************************************
+        private double Plot_value(int row, int col)
+        {
+            // In complex mode the plotted value depends on the radio button read by
+            // Get_complex_element_to_plot.
+            if (complexData)
+                return (Get_complex_element_to_plot(complexDB[row, col]));
+            else
+                return (DB[row, col]);
         }
 
         // Event handler to replot the curves when Real, Imaginary or Magnitude is selected.
@@ -217,19 +232,11 @@
 
             foreach (Control con in this.Controls)
             {
-                // The (int) cast truncates, so small controls can stop growing when width times
-                // ratio is under one pixel.
-                con.Width += (int)(con.Width * widthRatio);
-                con.Height += (int)(con.Height * heightRatio);
-                con.Left += (int)(con.Left * widthRatio);
-                con.Top += (int)(con.Top * heightRatio);
+                Scale_control(con, widthRatio, heightRatio);
             }
 
             //Scale the chart, which sits inside splitContainer1
-            chart1.Width += (int)(chart1.Width * widthRatio);
-            chart1.Height += (int)(chart1.Height * heightRatio);
-            chart1.Left += (int)(chart1.Left * widthRatio);
-            chart1.Top += (int)(chart1.Top * heightRatio);
+            Scale_control(chart1, widthRatio, heightRatio);
 
             // Storing the new size makes the next resize scale from here, not from the original
             // size.
@@ -238,6 +245,19 @@
 
             dataGridView1.ScrollBars = ScrollBars.Both;
             dataGridView1.PerformLayout();
+        }
+
+        //*************************************************************************
+        // Function to grow and move one control by the resize ratios
+        //*************************************************************************
+        private void Scale_control(Control con, double widthRatio, double heightRatio)
+        {
+            // The (int) cast truncates, so small controls can stop growing when width times
+            // ratio is under one pixel.
+            con.Width += (int)(con.Width * widthRatio);
+            con.Height += (int)(con.Height * heightRatio);
+            con.Left += (int)(con.Left * widthRatio);
+            con.Top += (int)(con.Top * heightRatio);
         }
 
         //*************************************************************************
@@ -264,12 +284,7 @@
                 // axis.
                 for (int j = 0; j < Ny; j++)
                 {
-                    // In complex mode the plotted value depends on the radio button read by
-                    // Get_complex_element_to_plot.
-                    if (complexData)
-                        columnToPlot.Points.Add(Get_complex_element_to_plot(complexDB[j, i]));
-                    else
-                        columnToPlot.Points.Add(DB[j, i]);
+                    columnToPlot.Points.Add(Plot_value(j, i));
                 }
 
                 columnToPlot.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
